The protocol tests are meant to keep the MessagePack wire layout stable, but they pin the encoded layout of SendMessage alone. The other messages are only round-tripped, and a round trip passes even when keys move on both sides at once. The peer-version tests also miss some shapes another sender might send: an empty array, a short SyncResponseMessage, a nested value after the last known key, and integers in fixed-width blocks. Pin the positional layout wherever the key order is established, check that every message type has a generated formatter, and cover these decoding cases.

The only test that looks at actual bytes on the encoding side is the first one in StartTests. It turns a serialized SendMessage into JSON and compares it with "[null,1,2,3,4,\"BQ==\",6,7]". Every other message type is checked only through Wire.AssertRoundTrips or a Deserialize-after-Serialize pair. That catches a member that is lost or narrowed. It cannot catch two members swapping keys, or a member shifting to a new key, because the same generated formatter writes and reads the bytes. An older or newer peer built against the real key numbers would then read garbage, and this file would not notice.

I can only pin positions where the key order is already known. The hand-built arrays in PeerVersionTests decode strictly into MessageForClient and SyncResponseMessage. They give the full key order of both types. For MessageForClient that is nil, Type, CompositedContent, Content, SenderID, SenderType, ReceiverID, ReceiverType, TimeStamp, InstanceReceiveTime. For SyncResponseMessage it is nil, LowerBound, Messages, UpperBound. The shorter-array test fixes LoginMessage keys 1 to 3 as ClientFileTime, LoginType and UserName. The existing layout test fixes SendMessage in full. I have nothing that fixes the keys of LoggedinResponseMessage, SyncRequestMessage, ErrorProtocolMessage or the later LoginMessage members. So I pin no layout for them and do not guess their order.

For MessageForClient I serialize the existing Message(3) helper. Its Content is { 3, 2 }, which ToJson shows as the Base64 text "AwI=". The helper already sits at the edges: ReceiverType 255, TimeStamp long.MaxValue and a negative ReceiverID of -11. So the expected string is "[null,3,1,\"AwI=\",10,2,-11,255,9223372036854775807,123456789012]". For SyncResponseMessage I pin two things. The first is the nesting, with Message(3) and Message(4) inside the list; Message(4) has Content { 4, 2 }, shown as "BAI=". The second is the unset case. A response with only UpperBound = 9 encodes as "[null,0,null,9]". That pins the nil in the Messages slot, which the round-trip test already relies on when it expects Messages to come back null.

LoginMessage gets a prefix check only. Serializing ClientFileTime = -8, LoginType = 130 and UserName = "old" must produce JSON that starts with "[null,-8,130,\"old\",". That is the encoding mirror of the shorter-array test. Assert.StartsWith leaves the unknown tail free, so I do not have to guess what the later members encode to.

SendMessage already has a layout test, but it uses small values. SendTests round-trips ReceiverID 1L << 40 and Type 70000 to show full width. I also want those values seen at their positions. The same message must encode as "[null,-3,1099511627776,2,1,\"Bw==\",5,70000]". Under the current tests, a formatter that wrote ReceiverID and Type at full width but in swapped slots would still pass the round trip. With the new check it fails.

There is a related gap in StartTests. The first test shows that the default resolver hands out the generated SendMessageFormatter. The int[] test shows that a type missing from the generated table quietly falls through to the next resolvers. If a protocol message dropped out of generation, its round trips would probably still pass through some other resolver, with a layout nobody controls. So I assert that GeneratedResolver.Instance returns a non-null formatter for each message type this file uses. They all probably sit in the same generated table as SendMessage, since they share its namespace. I check for a non-null formatter and do not spell out formatter class names beyond the one the file already uses.

The decoding side gets four new shapes, all built byte by byte with MessagePackBinary in the file's existing style. The buffer starts empty, each write grows it through ref, and offset adds up the returned counts. None of them loosens an existing check.

The first shape is an array header of zero elements, without even the nil at key 0. It should decode to a LoginMessage with every member at its default, compared strictly against new LoginMessage(). Today nothing says what happens when the array ends before key 0. The existing shorter-array test always supplies at least four elements.

The second shape is a SyncResponseMessage with just nil and LowerBound 5. Messages must stay null rather than an empty list, and UpperBound must stay 0. This matters because Messages is a reference member that a short array now skips over. The existing short-array test only covers LoginMessage, and this adds the same case for the one message with a nested list.

The third shape is a trailing nested value. The existing ExtraTrailingFieldFromANewerSenderIsSkipped test appends a string after key 9. A string is a single token, so it does not show that the reader skips whole structures. I append a map whose value is itself an array, at key 4 of a SyncResponseMessage. The value after key 3 has to be skipped in full, not just its header. A trailing value at the very end of the buffer proves nothing, because leftover bytes after the root object go unread. So I wrap it: I decode a List<SyncResponseMessage> of two responses. The first is [nil, 2, nil, 7, { "later": [1, "two"] }] and the second is [nil, 3]. The second reads back as LowerBound 3 only if the whole map was consumed. If the reader skipped just the map header, it would be positioned at "later" and the second element would misread. Deserializing a List of messages goes through the fallback resolvers, just as the int[] test does, and the elements use the generated formatter.

The fourth shape covers fixed-width integers. Another encoder may write small numbers in their full block, for example LowerBound 1 as an eight-byte int64 and Type 4 as a uint8 byte block. Positive fixints may be all this file ever sends. I build a response with LowerBound and UpperBound written through WriteInt64ForceInt64Block, and one nested message of three elements with Type and CompositedContent written through WriteByteForceByteBlock. It must decode strictly to LowerBound 1, UpperBound 9 and one message with Type 4 and CompositedContent 1. Those two members are bytes, since the existing test passes them straight to WriteByte.

Some things stay as they are. Every existing assertion stays, including the strict Assert.Equivalent comparisons and NilDecodesToNull. The new tests only add new test methods inside the existing classes, and they use only Wire, MessagePackSerializer.ToJson, GeneratedResolver and MessagePackBinary, which the file already calls. No message type, key or serializer setting changes. The tests only describe the current wire format more tightly. The header comment at the top lists what the file covers, so I extend it to mention the added layouts and decode shapes and keep it accurate.

On edge values, I reuse the Message helper rather than inventing new values. Its edges then appear in the JSON exactly as ToJson prints them. long.MaxValue prints as 9223372036854775807 and ReceiverType prints as 255, not -1. A layout check that prints a byte as a signed value would break there, which is part of what this should catch.

@@ -3,8 +3,11 @@
  * decodes through Wire, so MsgPackInit.Init() has run before any formatter is looked up. The tests
  * cover the positional array that the generated resolver writes and fallback to other resolvers
  * for types the generated table lacks. They also round-trip each message with edge values and pin
- * the error-code numbers and texts. Further tests decode arrays built byte by byte with
- * MessagePackBinary that are shorter or longer than the message type.
+ * the error-code numbers and texts. Besides SendMessage, the encoded layout of MessageForClient,
+ * SyncResponseMessage and the leading keys of LoginMessage is pinned through ToJson, because a
+ * round trip alone cannot notice keys that move on both sides at once. Further tests decode arrays
+ * built byte by byte with MessagePackBinary that are shorter or longer than the message type, that
+ * carry trailing nested values, or that use fixed-width integer encodings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,21 @@
             // succeeds, which shows that lookups for such types go on to the next resolvers.
             Assert.Null(GeneratedResolver.Instance.GetFormatter<int[]>());
             Assert.Equal(new[] { 1, -2 }, Wire.Deserialize<int[]>(Wire.Serialize(new[] { 1, -2 })));
+        }
+
+        [Fact]
+        public void EveryProtocolMessageHasAGeneratedFormatter()
+        {
+            // A message type missing from the generated table would fall through to the next
+            // resolvers like int[] above, and its round trips could still pass with a layout that
+            // nothing here pins.
+            Assert.NotNull(GeneratedResolver.Instance.GetFormatter<LoginMessage>());
+            Assert.NotNull(GeneratedResolver.Instance.GetFormatter<LoggedinResponseMessage>());
+            Assert.NotNull(GeneratedResolver.Instance.GetFormatter<SendMessage>());
+            Assert.NotNull(GeneratedResolver.Instance.GetFormatter<MessageForClient>());
+            Assert.NotNull(GeneratedResolver.Instance.GetFormatter<SyncRequestMessage>());
+            Assert.NotNull(GeneratedResolver.Instance.GetFormatter<SyncResponseMessage>());
+            Assert.NotNull(GeneratedResolver.Instance.GetFormatter<ErrorProtocolMessage>());
         }
     }
 
@@ -61,6 +79,16 @@
         }
 
         [Fact]
+        public void LoginMessageWritesItsLeadingKeysInOrder()
+        {
+            // Only keys 1 to 3 are pinned. They are the ones an older sender still provides, as the
+            // shorter-array test in PeerVersionTests relies on, so they must keep positions 1 to 3
+            // after the nil at position 0.
+            var json = MessagePackSerializer.ToJson(Wire.Serialize(new LoginMessage { ClientFileTime = -8, LoginType = 130, UserName = "old" }));
+            Assert.StartsWith("[null,-8,130,\"old\",", json);
+        }
+
+        [Fact]
         public void LoggedinResponseMessageRoundTrips()
         {
             Wire.AssertRoundTrips(new LoggedinResponseMessage { Uid = 42, SessionKey = new byte[] { 9, 8 }, DeviceID = -7 });
@@ -75,6 +103,16 @@
             // ReceiverID 1L << 40 needs more than 32 bits and Type 70000 needs more than 16, so
             // the test passes only if both keep their full width on the wire.
             Wire.AssertRoundTrips(new SendMessage { ClientTrackID = -3, ReceiverID = 1L << 40, ReceiverType = 2, CompositedContent = 1, Content = new byte[] { 7 }, RouteBy = 5, Type = 70000 });
+        }
+
+        [Fact]
+        public void SendMessageWritesWideValuesInTheirPositions()
+        {
+            // The same edge values read back as JSON: the 41-bit ReceiverID sits at position 2 and
+            // the Type above 16 bits at position 7, so swapped keys fail here even though they
+            // would still round-trip.
+            var bytes = Wire.Serialize(new SendMessage { ClientTrackID = -3, ReceiverID = 1L << 40, ReceiverType = 2, CompositedContent = 1, Content = new byte[] { 7 }, RouteBy = 5, Type = 70000 });
+            Assert.Equal("[null,-3,1099511627776,2,1,\"Bw==\",5,70000]", MessagePackSerializer.ToJson(bytes));
         }
     }
 
@@ -91,6 +129,15 @@
         };
 
         [Fact]
+        public void MessageForClientWritesTheKeyedArrayLayout()
+        {
+            // Nil at position 0, then the nine members in key order 1 to 9. Content { 3, 2 } shows
+            // as Base64, ReceiverType 255 stays unsigned and long.MaxValue prints in full.
+            Assert.Equal("[null,3,1,\"AwI=\",10,2,-11,255,9223372036854775807,123456789012]",
+                MessagePackSerializer.ToJson(Wire.Serialize(Message(3))));
+        }
+
+        [Fact]
         public void SyncRequestMessageRoundTrips()
         {
             Wire.AssertRoundTrips(new SyncRequestMessage { LowerBound = -5, UpperBound = 1L << 50, uid = 77, uidType = 3 });
@@ -102,6 +149,18 @@
             Wire.AssertRoundTrips(new SyncResponseMessage { LowerBound = 1, Messages = new List<MessageForClient> { Message(200), Message(1) }, UpperBound = 9 });
             // With Messages never set, the list decodes as null, not as an empty list.
             Assert.Null(Wire.Deserialize<SyncResponseMessage>(Wire.Serialize(new SyncResponseMessage { UpperBound = 9 })).Messages);
+        }
+
+        [Fact]
+        public void SyncResponseMessageWritesTheKeyedArrayLayout()
+        {
+            // LowerBound, Messages and UpperBound take keys 1 to 3, and each message is nested as
+            // its own keyed array.
+            var withMessages = Wire.Serialize(new SyncResponseMessage { LowerBound = 1, Messages = new List<MessageForClient> { Message(3), Message(4) }, UpperBound = 9 });
+            Assert.Equal("[null,1,[[null,3,1,\"AwI=\",10,2,-11,255,9223372036854775807,123456789012],"
+                + "[null,4,1,\"BAI=\",10,2,-11,255,9223372036854775807,123456789012]],9]", MessagePackSerializer.ToJson(withMessages));
+            // An unset list travels as nil in its own slot, and the unset LowerBound as 0.
+            Assert.Equal("[null,0,null,9]", MessagePackSerializer.ToJson(Wire.Serialize(new SyncResponseMessage { UpperBound = 9 })));
         }
     }
 
@@ -165,6 +224,32 @@
         }
 
         [Fact]
+        public void EmptyArrayLeavesEveryMemberUnset()
+        {
+            // An array with no elements at all, not even the nil at key 0, still decodes to a
+            // message, with every member at its default.
+            var bytes = new byte[0];
+            MessagePackBinary.WriteArrayHeader(ref bytes, 0, 0);
+
+            Assert.Equivalent(new LoginMessage(), Wire.Deserialize<LoginMessage>(bytes), strict: true);
+        }
+
+        [Fact]
+        public void ShorterSyncResponseLeavesTheListAndUpperBoundUnset()
+        {
+            // Only nil and LowerBound arrive, so Messages stays null rather than an empty list and
+            // UpperBound stays 0.
+            var bytes = new byte[0];
+            var offset = MessagePackBinary.WriteArrayHeader(ref bytes, 0, 2);
+            offset += MessagePackBinary.WriteNil(ref bytes, offset);
+            MessagePackBinary.WriteInt64(ref bytes, offset, 5);
+
+            var decoded = Wire.Deserialize<SyncResponseMessage>(bytes);
+            Assert.Equivalent(new SyncResponseMessage { LowerBound = 5 }, decoded, strict: true);
+            Assert.Null(decoded.Messages);
+        }
+
+        [Fact]
         public void ExtraTrailingFieldFromANewerSenderIsSkipped()
         {
             var first = DeliveryAndSyncTests.Message(3);
@@ -201,10 +286,57 @@
         }
 
         [Fact]
+        public void TrailingNestedValueFromANewerSenderIsSkippedInFull()
+        {
+            // A list of two responses. The first has five elements: nil, LowerBound, a nil
+            // Messages list, UpperBound, then a map at key 4 whose value is itself an array. The
+            // second response reads back right only if the whole map, array included, was skipped.
+            var bytes = new byte[0];
+            var offset = MessagePackBinary.WriteArrayHeader(ref bytes, 0, 2);
+            offset += MessagePackBinary.WriteArrayHeader(ref bytes, offset, 5);
+            offset += MessagePackBinary.WriteNil(ref bytes, offset);
+            offset += MessagePackBinary.WriteInt64(ref bytes, offset, 2);
+            offset += MessagePackBinary.WriteNil(ref bytes, offset);
+            offset += MessagePackBinary.WriteInt64(ref bytes, offset, 7);
+            offset += MessagePackBinary.WriteMapHeader(ref bytes, offset, 1);
+            offset += MessagePackBinary.WriteString(ref bytes, offset, "later");
+            offset += MessagePackBinary.WriteArrayHeader(ref bytes, offset, 2);
+            offset += MessagePackBinary.WriteInt64(ref bytes, offset, 1);
+            offset += MessagePackBinary.WriteString(ref bytes, offset, "two");
+            offset += MessagePackBinary.WriteArrayHeader(ref bytes, offset, 2);
+            offset += MessagePackBinary.WriteNil(ref bytes, offset);
+            MessagePackBinary.WriteInt64(ref bytes, offset, 3);
+
+            Assert.Equivalent(new List<SyncResponseMessage> { new SyncResponseMessage { LowerBound = 2, UpperBound = 7 }, new SyncResponseMessage { LowerBound = 3 } },
+                Wire.Deserialize<List<SyncResponseMessage>>(bytes), strict: true);
+        }
+
+        [Fact]
         public void NilDecodesToNull()
         {
             // A lone nil byte decodes to a null message rather than an empty one.
             Assert.Null(Wire.Deserialize<SyncResponseMessage>(new[] { MessagePackCode.Nil }));
         }
+
+        [Fact]
+        public void FixedWidthIntegersFromAnotherEncoderDecode()
+        {
+            // Another encoder may spend a full block on a small value. Here LowerBound and
+            // UpperBound use eight-byte blocks, and the nested message's Type and
+            // CompositedContent use one-byte blocks instead of positive fixints.
+            var bytes = new byte[0];
+            var offset = MessagePackBinary.WriteArrayHeader(ref bytes, 0, 4);
+            offset += MessagePackBinary.WriteNil(ref bytes, offset);
+            offset += MessagePackBinary.WriteInt64ForceInt64Block(ref bytes, offset, 1);
+            offset += MessagePackBinary.WriteArrayHeader(ref bytes, offset, 1);
+            offset += MessagePackBinary.WriteArrayHeader(ref bytes, offset, 3);
+            offset += MessagePackBinary.WriteNil(ref bytes, offset);
+            offset += MessagePackBinary.WriteByteForceByteBlock(ref bytes, offset, 4);
+            offset += MessagePackBinary.WriteByteForceByteBlock(ref bytes, offset, 1);
+            MessagePackBinary.WriteInt64ForceInt64Block(ref bytes, offset, 9);
+
+            Assert.Equivalent(new SyncResponseMessage { LowerBound = 1, Messages = new List<MessageForClient> { new MessageForClient { Type = 4, CompositedContent = 1 } }, UpperBound = 9 },
+                Wire.Deserialize<SyncResponseMessage>(bytes), strict: true);
+        }
     }
 }
